The hairstyle button highlight drifts away from the hairstyle the character actually wears. SelectHair changes the stored hairstyle but never touches the highlights. If a button was lit and the hairstyle is then switched or cleared through SelectHair, for example to a negative ID, the old button stays lit. A positive ID picked this way is not lit at all. Opening the panel with ShowHairstails also hides the current hairstyle's highlight along with all the others. The lit button should always match the stored hairstyle, whichever entry point changed it.

SelectHair2 is the only entry point that looks after the highlight, which is the Image on child 0 of a button's parent. When it picks a new hairstyle, it turns off the previous positive ID's highlight and lights Butons[ID - 1]. When it toggles the current one off, it hides that highlight. SelectHair does the same sprite and ID bookkeeping, writing both MainCharacter.IDCoafura and SelectMenuItem.ItemsFromMenus[0, 0]. It never touches a highlight, so whatever was lit before stays lit.

Here is a concrete case. After SelectHair2(3), IDCoafura is 3 and Butons[2]'s highlight is on. A later SelectHair(-2) sets IDCoafura to -2 and loads E-pers1-coafura0-2, but button 3 still shows as selected. If SelectHair2(7) follows, it only clears the previous highlight when IDCoafura > 0. With -2 stored, nothing is cleared and buttons 3 and 7 are both lit. The toggle case has the same flaw: with hairstyle 5 lit, SelectHair(5) resets the sprite to pers1-coafura0 and both IDs to 0, but the highlight on button 5 remains.

ShowHairstails has a related slip. Its loop compares IDCoafura - 1 with i to single out the current hairstyle, but both branches set enabled to false. With IDCoafura 3, opening the panel hides Butons[2]'s highlight like every other one, so the panel never shows what is worn until the user clicks something. The comparison only makes sense if the matching button is lit, so I set that branch to true and leave the others hidden. The branch with no positive ID still hides all twelve.

For SelectHair I want one small private routine that switches a given ID's highlight on or off. I could copy SelectHair2's inline expression, but SelectHair accepts IDs that SelectHair2 never sees. Zero and negative IDs have no button at all. SelectHair has never indexed Butons, so a positive ID beyond the array must not start throwing either. The routine therefore ignores anything outside 1 to Butons.Length and also tolerates a null Butons, as ResetHeiglight already does. SelectHair then calls it in both of its branches. When clearing, it turns the highlight of ID off. When switching, it turns off the highlight of the stored IDCoafura, then turns on the new ID's highlight, before storing the new value. The else branch only runs when the two IDs differ, so the off and on calls never cancel each other.

I leave SelectHair2 and Start as they are. SelectHair2 already handles the highlight correctly for the positive IDs it expects. Rewriting it to use the routine would quietly turn an out-of-range ID from an exception into a no-op, which this task does not ask for. Start's deliberate hiding of the saved highlight is documented behaviour that ResetHeiglight undoes, so it stays too. The SelectHair2 summary says it is "the same toggle as SelectHair but it also moves the button highlight", which becomes false. It should now say the two share the highlight handling and that SelectHair2 differs in expecting a positive ID. The comment above SelectHair's toggle should mention that the highlight goes out, and the ShowHairstails comment must describe lighting the current button instead of hiding everything.

With the new lines, the first example runs differently. SelectHair(-2) after SelectHair2(3) turns button 3 off, and lighting -2 does nothing. A following SelectHair2(7) then leaves only button 7 lit. SelectHair(5) while 5 is worn clears the sprite and IDs as before and also hides button 5's highlight. ShowHairstails with IDCoafura 3 lights Butons[2] and hides the other eleven before flipping ChenarHairstails. Sprites, stored IDs, ItemsFromMenus and the particle restart stay exactly as they are in every path.

The existing flow still holds: ShowHairstails opens the panel, a click on Butons[2] loads E-pers1-coafura3 and plays particles, SelectHair(-2) runs, and Butons[6] is clicked. Along the way the highlights now move with the selection. A test should pin the cases above. After SelectHair2(3), calling SelectHair(-2) must leave button 3's highlight off. After SelectHair(-2), a click on Butons[6] must leave exactly one highlight lit. Calling SelectHair with the current positive ID must turn its highlight off. ShowHairstails with a stored positive ID must show that button's highlight.

Edge cases are covered by the bounds check. SelectHair(0) after a positive hairstyle turns the old highlight off and lights nothing. A positive ID larger than the button array changes the sprite and IDs as today without touching Butons. A missing Butons array leaves SelectHair working exactly as it does now.

@@ -55,6 +55,16 @@
             Butons[PersonajInit.MainCharacter.IDCoafura - 1].transform.parent.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
     }
 
+    /// <summary>
+    /// Turns the highlight of hairstyle ID on or off. IDs without a button (zero, negative, or
+    /// past the end of Butons) have no highlight and are ignored.
+    /// </summary>
+    void SetHighlight(int ID, bool on)
+    {
+        if (ID > 0 && Butons != null && ID <= Butons.Length)
+            Butons[ID - 1].transform.parent.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = on;
+    }
+
     void LoadMakeups()
     {
         // Each tinted layer is shown only when its stored proc value is nonzero; that value
@@ -116,15 +126,20 @@
     public void SelectHair(int ID)
     {
         // Picking the current hairstyle again clears it: the sprite returns to the bare
-        // pers1-coafura0 image and both stored IDs go to 0.
+        // pers1-coafura0 image, its button highlight goes out and both stored IDs go to 0.
         if (PersonajInit.MainCharacter.IDCoafura == ID)
         {
             Coafura.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/makeup+hair/pers1-coafura0");
             SelectMenuItem.ItemsFromMenus[0, 0] = 0;
+            SetHighlight(ID, false);
             PersonajInit.MainCharacter.IDCoafura = 0;
         }
         else
         {
+            // Moves the highlight from the previous hairstyle to the new one; IDs without a
+            // button simply leave nothing lit.
+            SetHighlight(PersonajInit.MainCharacter.IDCoafura, false);
+            SetHighlight(ID, true);
             PersonajInit.MainCharacter.IDCoafura = ID;
 
             if (ID < 0)
@@ -143,8 +158,8 @@
     }
 
     /// <summary>
-    /// Same toggle as SelectHair but it also moves the button highlight; it expects a positive ID,
-    /// since it indexes Butons[ID - 1] and always uses the E-pers1-coafura path.
+    /// Same toggle and highlight handling as SelectHair, but it expects a positive ID with a
+    /// button, since it indexes Butons[ID - 1] and always uses the E-pers1-coafura path.
     /// </summary>
     public void SelectHair2(int ID)
     {
@@ -180,12 +195,13 @@
     {
         if (PersonajInit.MainCharacter.IDCoafura > 0)
         {
-            // Hides the child 0 Image under each of the first 12 buttons' parents, then flips the
-            // ChenarHairstails panel between shown and hidden.
+            // Lights the child 0 Image under the current hairstyle's button parent and hides it
+            // under the other first 12 buttons, then flips the ChenarHairstails panel between
+            // shown and hidden.
             for (int i = 0; i < 12; i++)
             {
                 if (PersonajInit.MainCharacter.IDCoafura - 1 == i)
-                    Butons[i].transform.parent.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
+                    Butons[i].transform.parent.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
                 else
                     Butons[i].transform.parent.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
             }
